The operator lookup always settles for the first symbol at or above the requested one. When the requested operator is missing, the parent gets a neighbouring symbol and v_jest still says an operator exists. A caller that needs precisely the requested operator should be able to ask for that, and get the "not found" outcome otherwise. Callers that ask for nothing special must see the same lookup as today.

The lookup has a single filter, "(Operator >= @OperatorMin)", ordered by key 1, so it is a positioning search: it lands on the requested symbol if it exists and on the next one if it does not. As the header comment says, the result goes into parent.v_loc_symbol and v_jest records whether such an operator exists. "Such" means any operator at or above the request, so v_jest cannot tell a real hit from a neighbour. That suits positioning in a table, but not a caller checking that one particular operator is there.

Take a table holding B and D, with C requested. Under the present filter D qualifies, so the parent receives D and v_jest is true, although C does not exist. With the new ExactMatchOnly option set, the filter becomes "(Operator = @OperatorMin)", no row qualifies, the parent's symbol is blanked and v_jest is false. If D is requested, both filters pick D. With the option left alone, asking for C still gives D.

I could keep the query as it is and compare the row found with the requested symbol afterwards. I prefer not to, because the comparison would then happen in C# while the search happens in the database, and the two may disagree on letter case or trailing spaces. Choosing the operator in the filter leaves one authority for what counts as equal. Changing the meaning of v_jest outright would be simpler still, but the parent program creates this task through Provide and then calls Run, and it may rely on the neighbour being accepted. An option that starts as false leaves that path with the filter it has now.

The parameter keeps the name OperatorMin in both branches. The existing comment says DataInitialize supplies it before each read, so a second name would mean binding a different parameter depending on the mode, for no gain. The name reads a little oddly beside an equals sign, and a comment there covers it. The order by key 1 stays common to both branches. The option is read while the query is being built, so it has to be set before Run; changing it later only affects the next Run, and the property's summary should say so. The header comment also needs to describe both modes, since its first sentence would otherwise be true only for the default.

Tests should pin down the default first: with B and D present and C requested, the parent gets D and v_jest is true. The same data with the option on should give an empty symbol and false, and requesting D should give D and true in both modes. A request above every stored symbol, such as E, should find nothing either way. Whether a lower-case d matches D is probably decided by the database's collation, so I would check that against the real table rather than fix an expectation in advance.

@@ -1,6 +1,7 @@
 /*
- * Finds the first operator whose symbol is at or above parent.RET_Symbol.Operator and copies it
- * into parent.v_loc_symbol. v_jest records whether such an operator exists. Run builds the
+ * Finds the first operator whose symbol is at or above parent.RET_Symbol.Operator or, when
+ * ExactMatchOnly is set, the operator with that very symbol, and copies it into
+ * parent.v_loc_symbol. v_jest records whether such an operator exists. Run builds the
  * filtered query, then runs a single pass of the row loop. DataInitialize re-runs the query with
  * the current RET_Symbol value, and RowInitialize copies the result to the parent.
  */
@@ -95,6 +96,24 @@
 				v_jest = Language.ValBool(value, "X");
 			}
 		}
+		private bool exactMatchOnly = false;
+		/// <summary>
+		/// When true, only the operator whose symbol equals the requested one is accepted; if there
+		/// is none, the parent's symbol is blanked and v_jest becomes false. When false (default),
+		/// the first operator at or above the requested symbol is taken. Set it before Run, which
+		/// builds the query; a later change applies to the next Run.
+		/// </summary>
+		public virtual bool ExactMatchOnly
+		{
+			get
+			{
+				return exactMatchOnly;
+			}
+			set
+			{
+				exactMatchOnly = value;
+			}
+		}
 		public event EventHandler eventUpdate_v_jest
 		{
 			add
@@ -150,9 +169,17 @@
 
 			tableOperatorLink1.SetFields("Operator");
 			tableOperatorLink1.CreateTable();
-			// Only operators whose symbol is not below the OperatorMin parameter match;
-			// DataInitialize supplies that parameter before each read.
-			tableOperatorLink1.SetWhereFilter("(Operator >= @OperatorMin)");
+			// DataInitialize supplies the OperatorMin parameter before each read, in both modes.
+			if (ExactMatchOnly)
+			{
+				// Only the operator whose symbol equals OperatorMin matches.
+				tableOperatorLink1.SetWhereFilter("(Operator = @OperatorMin)");
+			}
+			else
+			{
+				// Only operators whose symbol is not below OperatorMin match.
+				tableOperatorLink1.SetWhereFilter("(Operator >= @OperatorMin)");
+			}
 			tableOperatorLink1.SetOrder(tableOperatorLink1.GetKey(1));
 
 			DataSource1tableOperator = tableOperatorLink1.GetSource();
